The newsletter tests only cover a fresh address, the same address twice, an unreachable service and five malformed addresses. Several things the form has to get right are never checked. Is a second tap while the request is under way ignored? After a failure, does "Please try again" work once the service is back? Are ordinary well-formed addresses (dotted, hyphenated, capitalised, with subdomains or a two-part country domain) accepted, and other malformed ones refused? Are the names kept when the form refuses or fails? The suite should pin all of these down without loosening any check it makes today.

The form under test takes a first name, last name and email. On a tap it shows "Sending…", disables the button and asks the stand-in service. It then shows the answer. A success clears every entry. The "already subscribed" error is cut before its link and clears the email. An unreachable service keeps the email and says so. A malformed address is refused with "Invalid email address." and nothing is sent. Every present test drives the form through `TestHost.Run`, `UICamera.Click` and the `Feedback`, `Submit` and `Value` helpers. I can build all the new cases from those same pieces.

The first gap is the double tap. `NewAddressIsSubscribedAndTheFormClears` proves the button is disabled right after the tap. Nothing proves that a second tap in that window sends nothing. The stand-in remembers subscribed addresses, as the already-subscribed test shows. That gives me an observable witness. If the form sent the request twice, the second answer would log "is already subscribed". So the new case taps twice through `UICamera.Click` before the wait and then asserts that text was never logged. I assert only the first click's return value. The second click's return value is exactly what is in doubt, and the test does not need it. While I am at that moment, I also assert the email is still in its field before the answer arrives. The out-of-reach test already shows the email survives a failed send, so it cannot be cleared at tap time.

The second gap is the retry. The out-of-reach feedback literally says "Please try again.", yet no test tries again. The form reads `Engine.WebHosts` when it sends, since the existing test rewires the host after `StartForm`. So a retry can point the host back at `service.BaseUrl` and click once more without refilling. That is exactly what a player would do. The case then expects the full success outcome. It doubles as a check that the kept entries are complete enough to subscribe with.

To keep the names kept on failure honest, I extend two existing tests. The out-of-reach test and the bad-address theory each gain assertions that `FirstName` and `LastName` still read "Ann" and "Lee", which `Fill` types. Today only the email is checked in those two, so a form that wiped the names on error would pass. These are additions to existing tests; no check is dropped.

The third gap is the validator's accepting side. The only valid shape ever submitted is `ann<hex>@example.info`, and the comment on `NewAddress` shows someone already cared that a four-letter top-level domain passes. Dots and hyphens or underscores in the local part, a subdomain, mixed case and a two-part country domain are all ordinary addresses that a too-tight pattern might reject. I want a theory that submits each shape and expects the normal subscription.

Each shape still needs a fresh local part, because the stand-in remembers addresses across the fixture. I therefore pull the eight-hex-character fragment out of `NewAddress` into its own `Unique()` helper. The theory's data are format strings with a `{0}` slot filled by `Unique()`. `NewAddress` keeps producing exactly what it produces today, "ann" plus eight hex characters plus "@example.info"; only its body now calls the helper. For example, the shape "Ann{0}@Example.COM" with a fragment of "3f9a0c1d" becomes "Ann3f9a0c1d@Example.COM". Today nothing of that case is submitted. Under the new theory it must end with the confirmation and emptied fields.

The refusing side gets four more data rows on the existing theory. These are "@example.com" with no local part, "ann@@example.com" with a doubled at-sign, "ann@.example.com" with an empty first domain label, and "ann@example.com." with a trailing dot. Take "ann@example.com.": the present suite never submits it. With the new row, the form must show "Invalid email address.", keep the button enabled, keep the entry and never log "MCAPI". Those asserts come from the theory's body unchanged, plus the names check.

Four of the new cases and the existing success case all end with the same four assertions: the boolean-true `MCAPI` log line, the confirmation text, the re-enabled button and three empty fields. Rather than copy them five times, I move them into an `AssertSubscribed()` helper and call it from the original test as well. The original test keeps every check it had, just gathered in one place. Likewise, the closed-port trick moves into `PointAtClosedPort()`. It opens a loopback listener on port 0, reads the port, maps the service host to it and stops the listener. The out-of-reach test and the retry test both need it, and duplicating socket code in two tests invites them to drift.

`AssertSubscribed` checks `TestHost.Logged` for the true answer. In a test that subscribes twice, that line is already true from the first round. So the second-round success is really proven by the confirmation text and the cleared fields together with the absence of "is already subscribed". I add that absence assertion explicitly in the two cases where a duplicate request would be the failure.

Beyond the double tap, I add one more flow: a second, different new address after a successful one. `SameAddressAgainShowsTheServiceErrorCutBeforeItsLink` proves the form can be reused after success, but only toward an error. Nothing proves the second round can succeed. That would catch a form that leaves some state behind after its first answer, such as a flag or a stale request. `Fill` after a success types into emptied fields, just as the existing same-address test already relies on.

I considered asserting the second `UICamera.Click` returns false. Whether a click on a disabled button reports false is an input-system detail, not the form's job. The behaviour that matters is "one request", and the already-subscribed log witnesses that directly. I also considered counting `MCAPI` log lines. `TestHost.Logged` only answers yes or no, so counting is not available without changing the host.

A few edge cases are worth noting. The retry test waits two frames-worth on the failing send, like the existing out-of-reach test, so the connection refusal has time to surface before the host is swapped back. The good-shape theory uses `string.Format`, so no shape may contain stray braces; none does. None of the shapes contain spaces, so `type Email …` receives the address as one word, just as for `NewAddress`. The new bad rows also contain no spaces, except none at all, so `Fill` passes them intact.

The `MailingListService` fixture is untouched. All new cases share it through `IClassFixture`, and each draws a fresh address where it must, so test order does not matter. The only cases that use a fixed address are the bad-address rows, and those never reach the service.

@@ -40,8 +40,33 @@
 	static string Feedback { get { return Engine.Find("FeedbackLBL").GetComponent<UILabel>().text; } }
 	static UIButton Submit { get { return Engine.Find("SubmitEmail").GetComponent<UIButton>(); } }
 	static string Value(string input) { return Engine.Find(input).GetComponent<UIInput>().value; }
+	// Eight characters no earlier run has used, so the stand-in has never seen an address made with them.
+	static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 	// A top-level domain of four letters is as valid as one of three.
-	static string NewAddress() { return "ann" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.info"; }
+	static string NewAddress() { return "ann" + Unique() + "@example.info"; }
+	
+	/// <summary>
+	/// The outcome of a subscription that went through: the service said yes, the confirmation shows,
+	/// the button is back and every entry is emptied.
+	/// </summary>
+	static void AssertSubscribed()
+	{
+		Assert.True(TestHost.Logged("<MCAPI type=\"boolean\">true</MCAPI>"));
+		Assert.Equal(Confirmation, Feedback);
+		Assert.True(Submit.isEnabled);
+		Assert.Equal(new[]{"", "", ""}, new[]{Value("FirstName"), Value("LastName"), Value("Email")});
+	}
+	
+	/// <summary>
+	/// Maps the service's host to a loopback port on which nothing listens, so the request cannot connect.
+	/// </summary>
+	static void PointAtClosedPort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		Engine.WebHosts[ServiceHost] = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+	}
 	
 	[Fact]
 	public void NewAddressIsSubscribedAndTheFormClears()
@@ -55,10 +80,42 @@
 		Assert.False(Submit.isEnabled);
 		TestHost.Run("wait 1");
 		
-		Assert.True(TestHost.Logged("<MCAPI type=\"boolean\">true</MCAPI>"));
-		Assert.Equal(Confirmation, Feedback);
-		Assert.True(Submit.isEnabled);
-		Assert.Equal(new[]{"", "", ""}, new[]{Value("FirstName"), Value("LastName"), Value("Email")});
+		AssertSubscribed();
+	}
+	
+	[Fact]
+	public void TappingAgainWhileSendingSendsOnce()
+	{
+		StartForm();
+		string email = NewAddress();
+		Fill(email);
+		
+		Assert.True(UICamera.Click(Engine.Find("SubmitEmail")));
+		UICamera.Click(Engine.Find("SubmitEmail"));
+		// Nothing is cleared before the answer comes.
+		Assert.Equal("Sending…", Feedback);
+		Assert.False(Submit.isEnabled);
+		Assert.Equal(email, Value("Email"));
+		TestHost.Run("wait 1");
+		
+		// A second request for the same address would have come back as already subscribed.
+		Assert.False(TestHost.Logged("is already subscribed"));
+		AssertSubscribed();
+	}
+	
+	[Fact]
+	public void AnotherNewAddressAfterASubscriptionIsSubscribedToo()
+	{
+		StartForm();
+		Fill(NewAddress());
+		TestHost.Run("click SubmitEmail", "wait 1");
+		AssertSubscribed();
+		
+		Fill(NewAddress());
+		TestHost.Run("click SubmitEmail", "wait 1");
+		
+		Assert.False(TestHost.Logged("is already subscribed"));
+		AssertSubscribed();
 	}
 	
 	[Fact]
@@ -79,14 +136,26 @@
 		Assert.Equal("", Value("Email"));
 	}
 	
+	[Theory]
+	[InlineData("ann.lee.{0}@example.com")]
+	[InlineData("ann-lee_{0}@mail.example.com")]
+	[InlineData("Ann{0}@Example.COM")]
+	[InlineData("ann{0}@example.co.uk")]
+	[InlineData("{0}@example.org")]
+	public void WellFormedAddressesOfOtherShapesAreSubscribed(string shape)
+	{
+		StartForm();
+		Fill(string.Format(shape, Unique()));
+		TestHost.Run("click SubmitEmail", "wait 1");
+		
+		AssertSubscribed();
+	}
+	
 	[Fact]
 	public void ServiceOutOfReachKeepsTheEntriesAndSaysSo()
 	{
 		StartForm();
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		Engine.WebHosts[ServiceHost] = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		PointAtClosedPort();
 		string email = NewAddress();
 		Fill(email);
 		TestHost.Run("click SubmitEmail", "wait 2");
@@ -94,6 +163,23 @@
 		Assert.Equal("Could not reach the newsletter. Please try again.", Feedback);
 		Assert.True(Submit.isEnabled);
 		Assert.Equal(email, Value("Email"));
+		Assert.Equal(new[]{"Ann", "Lee"}, new[]{Value("FirstName"), Value("LastName")});
+	}
+	
+	[Fact]
+	public void RetryOnceTheServiceIsBackSubscribesTheKeptEntries()
+	{
+		StartForm();
+		PointAtClosedPort();
+		Fill(NewAddress());
+		TestHost.Run("click SubmitEmail", "wait 2");
+		Assert.Equal("Could not reach the newsletter. Please try again.", Feedback);
+		
+		// Trying again, as the feedback asks, without typing anything anew.
+		Engine.WebHosts[ServiceHost] = service.BaseUrl;
+		TestHost.Run("click SubmitEmail", "wait 1");
+		
+		AssertSubscribed();
 	}
 	
 	[Theory]
@@ -102,6 +188,10 @@
 	[InlineData("ann@example")]
 	[InlineData("ann@example..com")]
 	[InlineData("ann@example.c")]
+	[InlineData("@example.com")]
+	[InlineData("ann@@example.com")]
+	[InlineData("ann@.example.com")]
+	[InlineData("ann@example.com.")]
 	public void BadAddressIsRefusedAndNothingIsSent(string email)
 	{
 		StartForm();
@@ -111,6 +201,7 @@
 		Assert.Equal("Invalid email address.", Feedback);
 		Assert.True(Submit.isEnabled);
 		Assert.Equal(email, Value("Email"));
+		Assert.Equal(new[]{"Ann", "Lee"}, new[]{Value("FirstName"), Value("LastName")});
 		Assert.False(TestHost.Logged("MCAPI"));
 	}
 }
